Adding a ball mark only works when the row of child objects matches maxCount perfectly. An extra child with a non-numeric or out-of-range name, or a maxCount below zero, throws before the action finishes, and by then markCount may already have gone up. A missing numbered child lets the count rise to a mark that does not exist. Unrelated children should be ignored, and the count should stop at the last mark before a gap. With no usable first mark, the action should warn, leave markCount alone and still finish. The editor should flag a typed-in maxCount below 1.

OnEnter trusts the hierarchy completely. It sizes detailItems from maxCount, then runs int.Parse on the name of every child under root and uses the result directly as an index. A child called "Frame" gives a FormatException, and a child called "5" under a maxCount of 5 gives an IndexOutOfRangeException, because the array only has indices 0 to 4. A background sprite or a spare mark under the same parent is an ordinary thing to have in a scene, so this is an easy trap to fall into.

The order of the work makes it worse. markCount.Value is written before any child is looked at, so when the parse throws, the raised count is already stored although no mark has been placed. Finish is the last call in the method and is never reached, so the action does not complete. The stored count and the marks on screen drift apart from then on.

The opposite mismatch is a slot with no child. The clamp compares only against maxCount, so the count can climb to a slot whose entry in detailItems is still null. The code after the lookup works through the slots up to the count and probably dereferences that null entry. At the end, detailItems[0] is used unconditionally, so a missing child "0" always fails, and so does a maxCount of 0, where the array is empty. A negative maxCount fails even earlier, when the array is allocated.

I want the row to be defined by what is really there, with maxCount as its upper bound. The lookup therefore comes first and the count is settled afterwards. A name fills a slot only if int.TryParse accepts it and the value lies from 0 up to but not including _maxCount; any other child is left alone. CountFilledSlots then measures the unbroken run of children from slot 0, and that length replaces maxCount as the clamp. A full row gives a run equal to maxCount, so the clamp gives the same count as before.

I considered simply skipping null entries wherever the slots are used. That does not hold up, because each shown child takes the place of the one before it, so a mark beyond a gap has no neighbour to take a position from. It would also let markCount claim more marks than can appear. Ending the row at the gap keeps the stored count honest. Catching the exceptions around the lookup is no better: it would hide the cause and still leave the count raised.

Take maxCount 5, children "0" to "4" plus "Frame", and markCount 2. At present markCount becomes 3, int.Parse throws on "Frame", and Finish is not reached. With the new lines "Frame" is passed over, the run is 5, markCount becomes 3 and the method carries on to place the marks. Now take maxCount 5 with only "0" to "3" and markCount 4. At present markCount becomes 5 while detailItems[4] is null. With the new lines the run is 4, so 5 is clamped back to 4 and the last position is overwritten, just as a full row already behaves.

When the run is empty there is nothing to place, so the action logs a warning with root as its context, finishes and returns before markCount is touched. A silent return would be wrong here, since this setup currently shows up as an exception and the designer still needs a clue. Raising _maxCount to at least 0 for the array size sends a negative value down the same path. I do not warn about a row that is merely short, because that message would repeat on every entry for a layout that works.

A maxCount typed into the action as 0 can be caught before play, so ErrorCheck reports it in the editor. It only looks at literal values: a maxCount bound to a variable may well be filled in at runtime, and flagging its default would be a false alarm. The tooltip on maxCount and the header comment also need to say that the row can end earlier than maxCount.

Tests should pin down a full row counting up to maxCount and staying there, a stray "Frame" or "5" being left untouched, and a gap at "2" holding markCount at 2. They should also check that a missing "0", a zero maxCount and a negative one each leave markCount unchanged and still finish the action.

@@ -2,6 +2,8 @@
  * Adds one mark to a row of numbered child objects: the shown count rises by one up to maxCount,
  * each shown child moves into the place of the one before it, the children get textures counting
  * down from the count, and the first child is placed at the ball target.
+ * Children not named after a slot are ignored, and the row ends early at the first slot that has
+ * no child, so the count never rises past it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,6 +21,7 @@
         [RequiredField]
         public FsmInt markCount;
         [RequiredField]
+        [Tooltip("Most marks to show. The row is shorter if a numbered child is missing.")]
         public FsmInt maxCount;
    
 		public override void Reset() {
@@ -26,26 +29,45 @@
             ballTarget = null;
             markCount = null;
 		}
+
+        public override string ErrorCheck()
+        {
+            // A variable may get its value at runtime, so only a typed-in number is judged here.
+            if (maxCount != null && !maxCount.UseVariable && maxCount.Value < 1)
+                return "Max Count must be at least 1.";
+            return "";
+        }
    
 		public override void OnEnter() {
 
             Transform root = gameObject.Value.transform;
-            int _maxCount = maxCount.Value;
-            // Clamped at maxCount: with maxCount 5 and markCount already 5 it stays 5, so the last
-            // position is simply overwritten.
-            int _markCount = markCount.Value + 1;
-            if (_markCount > _maxCount)
-                _markCount = _maxCount;
-            markCount.Value = _markCount;
+            int _maxCount = Mathf.Max(maxCount.Value, 0);
 
             Transform[] detailItems = new Transform[_maxCount];
-            // Every child's name must be an integer from 0 to maxCount-1; it is used as that
-            // child's slot index.
+            // A child fills the slot its name gives when that name is an integer from 0 to
+            // maxCount-1; any other child is not part of the row and is left alone.
             foreach (Transform t in root)
             {
-                int _slot = int.Parse(t.name);
-                detailItems[_slot] = t;
+                int _slot;
+                if (int.TryParse(t.name, out _slot) && _slot >= 0 && _slot < _maxCount)
+                    detailItems[_slot] = t;
             }
+
+            int _slotCount = CountFilledSlots(detailItems);
+            if (_slotCount == 0)
+            {
+                // No first mark to place, so markCount keeps its value.
+                Debug.LogWarning("FB2_AddBallOrder: no usable child named 0, no mark added.", root);
+                Finish ();
+                return;
+            }
+
+            // Clamped at the filled slots: with 5 of them and markCount already 5 it stays 5, so
+            // the last position is simply overwritten.
+            int _markCount = markCount.Value + 1;
+            if (_markCount > _slotCount)
+                _markCount = _slotCount;
+            markCount.Value = _markCount;
 
             int order = _markCount;
             // Walks from the highest shown slot down, so each slot copies its neighbour's position
@@ -71,5 +93,15 @@
             detailItems[0].position = _target;
 			Finish ();
 		}
+
+        // Length of the unbroken run of filled slots from slot 0. A gap ends the row, because a
+        // mark beyond it has no neighbour to take a position from.
+        private static int CountFilledSlots(Transform[] slots)
+        {
+            int count = 0;
+            while (count < slots.Length && slots[count] != null)
+                count++;
+            return count;
+        }
 	}
 }
